Writing through the windowed stream leaves Position and Length untouched although the inner stream has moved, so a later read or seek works from a stale place. Writes should count toward Position as reads do, and Length should grow when a write runs past the end.

Write and WriteByte only hand their bytes to _s. The inner stream moves on, but _position does not, whereas the header comment says reads advance it. After any write the window and the inner stream therefore disagree about where they are, which breaks the mapping that the header describes between Position and an absolute offset. Anything that clamps or seeks from _position afterwards starts from the wrong number.

Take a window of length 10 at position 0 and write 4 bytes. Today Position still says 0 while the inner stream stands 4 bytes into the window, so a following read of 10 is probably allowed in full and runs 4 bytes beyond the window. With the new lines Position is 4 and only 6 bytes remain. Now take position 8 and write 5 bytes: today the values stay 8 and 10, and afterwards both are 13. A WriteByte at position 10 gives 11 for both.

Advancing the position alone is not enough, because it could then pass the length, and the clamping of reads would work with a negative remainder. Cutting writes off at the end, or refusing them, would also keep the two in order, but it would change which bytes reach the inner stream, and today they all do. Growing the length keeps every byte going out as before and matches how ordinary writable streams behave. It grows only as far as the new position, so bytes of the inner stream behind the written ones do not slip into the window. Both methods need the same step, so I put it in one private helper, called after the inner write; if that write throws, neither value changes.

The header comment has to mention writes and say that Length only starts as the given length. Callers that correct Position themselves after writing would now move twice, which still has to be checked. A test should pin down a write inside the window, one that crosses the end, a single byte written exactly at the end, and a write followed by a read that stops at the window's end.

@@ -1,7 +1,8 @@
 /*
  * Presents a window of another stream as a stream of its own. Position 0 is wherever the inner
- * stream stood at construction, and Length is the given length. Reads are clamped to the window
- * and advance _position, and setting Position seeks the inner stream to the matching absolute
+ * stream stood at construction, and Length starts as the given length. Reads are clamped to the
+ * window and advance _position. Writes advance it too, and grow Length when they run past the
+ * end. Setting Position seeks the inner stream to the matching absolute
  * offset. The window assumes nothing else moves the inner stream between calls.
  */
 using System.IO;
@@ -106,11 +107,26 @@
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			_s.Write(buffer, offset, count);
+			AdvanceAfterWrite(count);
 		}
 
 		public override void WriteByte(byte value)
 		{
 			_s.WriteByte(value);
+			AdvanceAfterWrite(1);
+		}
+
+		/// <summary>
+		/// Moves the position past the bytes just written. A write that runs past the end grows
+		/// the window up to the new position; for example, 5 bytes at 8 of 10 give length 13.
+		/// </summary>
+		private void AdvanceAfterWrite(int count)
+		{
+			_position += count;
+			if (_position > _length)
+			{
+				_length = _position;
+			}
 		}
 
 		/// <summary>
